A FieldInfo descriptor that is resolved more than once can keep state from the previous resolution. If its name has been cleared, SetFieldInfo returns early and the old column index survives. The descriptor then counts as present and points at a column of the wrong table. If the column is absent from the new table, IsNullable and Type still describe the old table's column. Separately, a descriptor whose Index holds a negative value other than -1 appears in neither the missing nor the present list. Re-resolving a descriptor should leave it exactly as a fresh one would be, and every descriptor should land in exactly one of the two lists.

SetFieldInfo has two early exits. When Name is null or empty it returns before touching anything, so Index, IsNullable and Type keep whatever they held. When FindField gives a negative index it stores that index and returns. The comment there says so openly: IsNullable and Type then keep their earlier values. For a descriptor resolved once against one table this is harmless, because the earlier values are the field initialisers (-1, false, string). Repositories probably reuse their descriptors, though. They hold them as readonly fields, set Name from configuration, and call SetFieldInfo on whatever IFields they are given. In that case "earlier values" means values from a different table.

The empty-name exit is the worse one, because it leaves Index stale. Say a descriptor named FROM_DATE is first resolved against a table where that column sits at index 4, as a nullable date. Its Name is later cleared because the field is not configured for the next table, and SetFieldInfo runs again. Today Index stays 4. GetPresentFields treats it as present and puts an empty entry into a SubFields list. Row accessors that check Index > -1 read column 4 of the new table, which is some unrelated column. With the fix, Index goes back to -1. The descriptor then behaves exactly like one that was never named: it is absent from the present list and shows up in the missing list with an empty name, as it already does today for a fresh unnamed descriptor.

The not-found exit is milder, but still wrong. Take TO_DATE, found in table A as a nullable date, then resolved against table B where it does not exist. Index becomes -1 correctly, but Type stays date and IsNullable stays true. Code that converts values by Type, such as the check in the route data that treats an empty string differently for non-string fields, or anything that branches on IsNullable, would reason about a column that is not there. After the fix, Type is string and IsNullable is false, the same as a descriptor that was never resolved.

I want both exits to end in the same reset. The simplest way is a small private method, ClearResolvedInfo, that sets Index to -1, IsNullable to false and Type to esriFieldTypeString. These are exactly the initialisers on the public fields, so a fresh descriptor and a reset one cannot be told apart. I keep it private. Callers have no reason to un-resolve a descriptor by hand, and the public surface stays unchanged.

I considered simply dropping the early return for an empty Name and letting FindField answer. That would hand a null or empty string to FindField, and I would rather not depend on how the geodatabase treats that. The explicit reset states the intent without that dependency. I also considered leaving IsNullable and Type alone on not-found and fixing only Index. But the comment openly documents the stale values as a quirk, and a descriptor that claims a type for an absent column is a trap, so I reset all three.

The second inconsistency is in the helpers. GetMissingFields tests Index == -1, while GetPresentFields tests Index > -1. Index is a public field, so anything can write to it. Any value below -1 currently falls into neither list, which breaks the idea that the two lists partition the descriptors. SetFieldInfo already tests Index <= -1 for "not found", so the codebase itself treats every negative value as absent. I change GetMissingFields to Index < 0 and SetFieldInfo to the same form. GetPresentFields keeps > -1, which for an int is the exact complement. For Index = -2, today's result is absent from both lists; afterwards it is listed as missing.

The comments follow the code. The note on Index says that any negative value means unresolved, unnamed or not found, and that both helpers treat it that way. The comment in SetFieldInfo now describes the reset instead of the stale values. The example in the GetMissingFields summary speaks of negative indexes rather than -1 exactly. The GetPresentFields summary gains a line saying it lists exactly the descriptors GetMissingFields leaves out.

Callers keep their types and signatures. The visible differences are only the intended ones. A descriptor re-resolved with an empty name now reads as unresolved. A re-resolved descriptor whose column is gone reports string and not-nullable. A descriptor with an odd negative index now counts as missing. For a descriptor that is named once and resolved once, which is probably the common path, results are identical: found columns get the same index, type and nullability, and absent ones get -1 with the initial defaults they already had.

A test should reuse one descriptor across two fake IFields collections. The first contains the column as a nullable date and the second lacks it. The test asserts Index -1, Type string and IsNullable false after the second call. Another case clears Name after a successful resolution and checks that Index is -1 and that GetPresentFields no longer lists the descriptor. A last case sets Index to -2 by hand and checks that GetMissingFields returns its name while GetPresentFields returns an empty string.

@@ -25,7 +25,8 @@
         public string Name;
         public bool IsNullable;
         /// <summary>
-        /// -1 means not yet resolved or not found, which is the value both static helpers test.
+        /// A negative value means not yet resolved, not named or not found. Both static helpers
+        /// treat every negative value alike, so each descriptor is either missing or present.
         /// </summary>
         public int Index = -1;
         public esriFieldType Type = esriFieldType.esriFieldTypeString;
@@ -35,19 +36,37 @@
         public void SetFieldInfo(IFields fields)
         {
             if (string.IsNullOrEmpty(Name))
+            {
+                // Without a name there is nothing to look up; forget any earlier resolution so a
+                // stale index is not taken for a present column.
+                ClearResolvedInfo();
                 return;
+            }
             Index = fields.FindField(Name);
-            // FindField gives -1 for an absent column; IsNullable and Type then keep their earlier
-            // values.
-            if (Index <= -1) 
+            // FindField gives -1 for an absent column; IsNullable and Type then go back to the
+            // values of an unresolved descriptor instead of keeping those of an earlier table.
+            if (Index < 0)
+            {
+                ClearResolvedInfo();
                 return;
+            }
             var field = fields.Field[Index];
             IsNullable = field.IsNullable;
             Type = field.Type;
         }
 
         /// <summary>
-        /// For descriptors A (found) and B and C (both -1), the result is "B,C" once the trailing
+        /// Puts Index, IsNullable and Type back to the values a descriptor has before it is resolved.
+        /// </summary>
+        private void ClearResolvedInfo()
+        {
+            Index = -1;
+            IsNullable = false;
+            Type = esriFieldType.esriFieldTypeString;
+        }
+
+        /// <summary>
+        /// For descriptors A (found) and B and C (both with a negative Index), the result is "B,C" once the trailing
         /// comma is cut off. Returns null, not an empty string, when nothing is missing.
         /// </summary>
         public static string GetMissingFields(params FieldInfo[] fieldInfos)
@@ -55,7 +74,7 @@
             var sb = new StringBuilder();
             foreach (var fieldInfo in fieldInfos)
             {
-                if (fieldInfo.Index == -1)
+                if (fieldInfo.Index < 0)
                     sb.Append(fieldInfo.Name).Append(",");
             }
             if (sb.Length > 0)
@@ -64,6 +83,7 @@
         }
         /// <summary>
         /// Unlike GetMissingFields, returns an empty string when no column is present.
+        /// Lists exactly the descriptors that GetMissingFields leaves out.
         /// </summary>
         public static string GetPresentFields(params FieldInfo[] fieldInfos)
         {
